The original amount on a fund-return record exists only as raw text. Every caller that needs it as a number has to parse it on its own, and nothing ensures that two screens read or write it the same way. Today a blank value, a value with thousands separators and a valid value all reach callers as strings, and nothing tells them apart.

The record should offer the original amount as a number. Reading it should use one agreed text format, and writing it should produce that format. Malformed text should be easy to detect. Existing code that reads or assigns the raw string must keep working unchanged.

The record stores the original transfer amount in `_AMOUNT_ORG`, a string, and `AMOUNT_ORG` passes it straight through with no check or conversion. The comment on the field says so directly: the caller must parse it before doing any arithmetic. The header comment repeats that amounts stay strings. So the gap is not hidden. The class documents that it leaves the work to its users.

I know of one caller that hands `objFr.AMOUNT_ORG` to a number-to-words routine when building a printed form. Other screens fill the `_ORG` fields from an original message. Each place that needs the amount as a number therefore either parses it itself or trusts that the text is already digits. If two screens parse differently, one using the current culture and the other not, the same record can read as different amounts. That is what I want to remove. The record itself should define how its amount text becomes a number and back.

I keep the stored string exactly as it is. The column is probably mapped as a string through `AMOUNT_ORG`, and changing the field type or the property type would change the persisted format and break callers that assign strings. What I add is a typed view over the same property. It is a `decimal?` property, `AmountOrgValue`, that reads and writes `AMOUNT_ORG`. I also add `TryGetAmountOrg(out decimal)` for callers that prefer the try pattern, and `IsAmountOrgMalformed` for validation screens that need to tell "nothing entered" apart from "something unreadable entered".

I use `decimal` rather than `long` or `double` because an amount is money. `double` would introduce binary rounding. `long` would reject a decimal point outright, and I cannot be sure every stored amount is an integer. `decimal` covers both cases.

The parsing rules need to be strict and the same on every machine. So I parse with `CultureInfo.InvariantCulture` and a fixed `NumberStyles`. The style allows leading and trailing white space and a decimal point, and nothing else. There is no sign, no thousands separator, no currency symbol and no exponent. A transfer amount should never be negative, so rejecting a sign on input matches rejecting a negative value on output. Rejecting grouping separators matters more than it looks. Under invariant culture, "1,500,000" would otherwise parse as 1500000, but in a culture that uses the comma as the decimal mark the same text means something else. Refusing it is safer than guessing which one was meant.

I keep the parse and format rules in two private static helpers inside a new region. The getter, the try method and the malformed check all go through the same parse routine, and the setter goes through the same format routine. One rule, used from every path, is the point of the change. Keeping these helpers private means no new public surface beyond the three members callers actually need.

Writing needs a canonical form too. Setting `AmountOrgValue` to null clears `AMOUNT_ORG` to null, so the typed view round-trips an unset amount. Setting a value writes it with invariant culture through the custom format "0." followed by twenty-eight '#' characters. That format prints no grouping and no exponent, and it drops trailing zeros after the point: 1500000.00m becomes "1500000" and 0.5m becomes "0.5". I avoid "G29" because for very small values it switches to scientific notation, which my own parser would then reject. The twenty-eight places cover the full scale that `decimal` can hold, so no digits are lost. A negative value throws `ArgumentOutOfRangeException` naming `value`, because storing text the parser refuses would break the round trip.

Here is how some inputs behave. With `AMOUNT_ORG` set to "1500000", the current code offers only the string "1500000". The new `AmountOrgValue` returns 1500000m, `TryGetAmountOrg` returns true with the same number, and `IsAmountOrgMalformed` is false. With `AMOUNT_ORG` set to " 250000.50 ", the padding is accepted and the value is 250000.50m.

Other inputs are rejected. With `AMOUNT_ORG` set to "1,500,000", the current code again just hands back the text. Under the new members the value is null, `TryGetAmountOrg` returns false with the out value 0, and `IsAmountOrgMalformed` is true. With `AMOUNT_ORG` null or made only of spaces, the value is null and the try method returns false, but `IsAmountOrgMalformed` is false, because there is nothing malformed, only nothing.

The malformed check trims the raw text and tests its length rather than calling `string.IsNullOrWhiteSpace`. The method would be shorter, but trimming works on older framework versions, and I do not want the change to depend on which framework the project targets.

Every new public member is `virtual`, like the existing properties. The properties are virtual so that a persistence proxy can intercept them, and a lazy-loading proxy generator generally refuses a class with non-virtual public members. The typed property and the methods read through `AMOUNT_ORG`, not through `_AMOUNT_ORG`, so that a proxy that loads on first access still loads before the amount is parsed. The new property has no backing field and no column. The mapping probably names columns explicitly, so an extra property without one is ignored, but that still has to be checked against the mapping file before release.

None of this touches identity. `GetHashCode` still reads only the ID, and `AMOUNT_ORG` keeps its getter and setter exactly. Callers that assign strings, such as the screens that copy fields from the original message, and callers that read the string, such as the number-to-words form, see no difference. The class is `[Serializable]`, and since no field is added, the serialized shape is unchanged.

Three comments have to change because they become incomplete or misleading. The header says amounts simply stay strings, and it should now also mention the typed view. The comment on `_AMOUNT_ORG` says the caller must parse the value, and it should now point to the members that do so. The plain `AMOUNT_ORG` property deserves a note that it remains the raw text, so nobody mistakes it for the normalised value. The file also needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Tests should fix the cases above. They should check that "1500000" reads as 1500000m and that padded "250000.50" reads as 250000.50m. They should check that "1,500,000", "-5" and "1E3" all read as null and count as malformed, while null, "" and "  " read as null without counting as malformed. Setting 1500000.00m should store "1500000", setting 0.5m should store "0.5", and setting null should store null. Setting -1m should throw, and it should leave the previous text in place, because the check runs before the assignment. A round trip of a small value such as 0.0000001m should come back equal, which guards against the scientific-notation trap.

@@ -1,11 +1,14 @@
 /*
  * Holds one record keyed by a string ID, with forty-two data fields: thirty-five strings, six
  * nullable longs and one nullable short. Each field is read and written directly through a virtual
- * property, with no checks or conversion, so dates, times and amounts stay strings. Equality comes
+ * property, with no checks or conversion, so dates, times and amounts are stored as strings. The
+ * original amount also has a typed decimal view that reads and writes that same string, using one
+ * fixed invariant-culture format. Equality comes
  * from DomainObject, which compares by ID or, for a transient instance, by this class's hash code.
  * That hash depends on the ID alone, so the other fields never affect comparison.
  */
 using System;
+using System.Globalization;
 
 namespace CITAD.Core.Domain {
 	
@@ -58,8 +61,9 @@
 		private string _SD_NAME_ORG;
 		private string _RV_NAME_ORG;
 		/// <summary>
-		/// Kept as a string like the other amount and time fields, so the caller must parse it
-		/// before doing any arithmetic.
+		/// Stored as a string like the time fields. For arithmetic, read it through AmountOrgValue
+		/// or TryGetAmountOrg, which parse it with invariant culture. AMOUNT_ORG itself still
+		/// returns the raw text unchanged.
 		/// </summary>
 		private string _AMOUNT_ORG;
 		private string _SD_IDENTIFY_ORG;
@@ -210,10 +214,35 @@
 			get { return _RV_NAME_ORG; }
 			set { _RV_NAME_ORG = value; }
 		}
+		/// <summary>
+		/// Raw text of the original amount, exactly as stored. No parsing or normalising happens here.
+		/// </summary>
 		public virtual string AMOUNT_ORG {
 			get { return _AMOUNT_ORG; }
 			set { _AMOUNT_ORG = value; }
 		}
+		/// <summary>
+		/// Original amount as a number. Returns null when AMOUNT_ORG is null, blank or not a plain
+		/// unsigned decimal. Setting null clears AMOUNT_ORG. Setting a value writes it with invariant
+		/// culture, no grouping and no trailing zeros. A negative value is rejected and AMOUNT_ORG
+		/// is left as it was.
+		/// </summary>
+		public virtual decimal? AmountOrgValue {
+			get {
+				decimal amount;
+				if (TryParseAmount(AMOUNT_ORG, out amount)) {
+					return amount;
+				}
+				return null;
+			}
+			set {
+				if (!value.HasValue) {
+					AMOUNT_ORG = null;
+					return;
+				}
+				AMOUNT_ORG = FormatAmount(value.Value);
+			}
+		}
 		public virtual string SD_IDENTIFY_ORG {
 			get { return _SD_IDENTIFY_ORG; }
 			set { _SD_IDENTIFY_ORG = value; }
@@ -274,6 +303,58 @@
 			get { return _GTW_FLAG; }
 			set { _GTW_FLAG = value; }
 		}
+		#endregion
+		#region Original Amount
+
+		/// <summary>
+		/// Digits with an optional decimal point and surrounding white space. Signs, grouping
+		/// separators, currency symbols and exponents are not accepted.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Plain digits with up to the full decimal scale, trailing zeros dropped, never exponent form.
+		/// </summary>
+		private const string AmountFormat = "0.############################";
+
+		/// <summary>
+		/// Parses AMOUNT_ORG with the same rules as AmountOrgValue. Returns false, with amount set
+		/// to 0, when the text is null, blank or malformed.
+		/// </summary>
+		public virtual bool TryGetAmountOrg(out decimal amount) {
+			return TryParseAmount(AMOUNT_ORG, out amount);
+		}
+
+		/// <summary>
+		/// True when AMOUNT_ORG holds non-blank text that does not parse as an amount. A null or
+		/// blank amount is not malformed, only unset.
+		/// </summary>
+		public virtual bool IsAmountOrgMalformed {
+			get {
+				string text = AMOUNT_ORG;
+				if (text == null || text.Trim().Length == 0) {
+					return false;
+				}
+				decimal amount;
+				return !TryParseAmount(text, out amount);
+			}
+		}
+
+		private static bool TryParseAmount(string text, out decimal amount) {
+			if (text == null) {
+				amount = 0;
+				return false;
+			}
+			return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+		}
+
+		private static string FormatAmount(decimal amount) {
+			if (amount < 0) {
+				throw new ArgumentOutOfRangeException("value", amount, "The original amount cannot be negative.");
+			}
+			return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 		#region Equals and HashCode
 
